Each remote inventory actor operation has its path written out twice, once in the task-returning form and once in the blocking form, and only a comment on one of them asks for the two to be kept identical. The blocking forms also each carry their own copy of the same warn-and-rethrow handling. A slip in one copy would send the two forms to different operations unnoticed. State each path and the failure handling once. Requests, responses and thrown exceptions must stay as they are; only the stack frames inside the logged exception text may differ.

The client offers three operations, and each comes in a task-returning and a blocking form. Both forms of an operation have to reach the same remote endpoint, yet nothing in the code ties them together. The strings "inventory", "inventoryActor" and the action name are typed out in every method, so the first two appear six times each and every action name appears twice.

The only protection is the summary above GetActorsAsync, which says its path strings must stay identical to those in GetActors. That is a rule for the reader, not for the compiler. If someone changes "getActorsPage" in GetActorsPageAsync and overlooks GetActorsPage, everything still builds, and the two forms quietly diverge until a call goes wrong at run time. The page and texts methods do not even carry the reminder.

The blocking forms repeat a second thing: a try block around the sender call, a catch that passes ex.ToString() to _log.Warn, and a bare throw. The three copies agree today, but the reason for the bare throw is explained only in GetActors. Anyone who touches the policy has to find and adjust all three.

The task-returning forms have an awkward step of their own. They call call.ConfigureAwait(false) and then return call. ConfigureAwait does not alter the task; it returns a separate awaitable, which is dropped here. The caller who awaits the returned task gets that task's ordinary behaviour regardless, so the line suggests a guarantee it does not give. Since I am rewriting these bodies anyway, I return the sender's task directly. The one theoretical difference is a sender that hands back a null task, say an unconfigured test double: today that fails on the ConfigureAwait line, and afterwards the null goes to the caller. A real sender should never do that.

For the paths I use private string constants: one for the area, one for the controller and one per action. Both forms of an operation then name the same action constant, so changing its value changes both at once. The compiler cannot stop someone from picking the wrong constant, but a wrong name such as GetActorsAction inside GetActorsPage is much easier to spot than a small difference between two literals. The summary on GetActorsAsync loses its purpose and goes, with the reason moving next to the constants.

For the blocking forms I want one method that runs a send, logs a failure and rethrows. The obvious shape takes the request and the action name and calls _httpSender.Post itself. That would force me to choose a parameter type for the request, and the three request types differ. Declaring it as object is only safe if the sender accepts object, which these calls do not establish. A helper that takes a Func<TResponse> avoids the question: each public method keeps its typed request inside a lambda, and the call to Post binds exactly as it does now. The price is a small closure per blocking call, which is negligible beside an HTTP round trip.

I considered building the blocking forms on the task-returning ones, which would remove even more code. I rejected it because blocking on a task can wrap exceptions or deadlock under a synchronization context, and the sender already has its own Post. I also leave the task-returning forms without logging. Their failures travel in the returned task to whoever awaits it, and changing that would be a separate decision about behaviour.

Take a call to GetActorsPage with a valid request. Today the sender receives the request plus "inventory", "inventoryActor" and "getActorsPage", and its response is returned untouched. With the new lines InventoryArea, ActorController and GetActorsPageAction hold those same three values, in the same order, and the helper returns whatever send() gives back. GetActorsPageAsync passes the same three constants to PostAsync, so the pair now shares one source.

Now suppose the sender's Post throws an InvalidOperationException with the message "boom" during GetActors. Today _log.Warn gets the exception's full text once and the same exception reaches the caller. Afterwards the exception passes through the lambda into the helper's catch, is logged once with ex.ToString(), and is rethrown by the bare throw. The type, the message and the object itself are unchanged, and there is still exactly one warning.

What does shift is the trace inside that logged text. It covers the frames from the throw up to the catching method, so it will now end with the lambda and the helper rather than with GetActors itself. The compiler-generated name of the lambda normally includes the enclosing method's name, so the operation should remain recognisable. Anyone matching log lines on exact frames would notice, which is why I want this difference stated up front.

The public signatures stay as they are, so callers need no adjustment. The helper and the constants are private. No new import is needed either: Func lives in System alongside the Exception type these methods already catch. Type inference picks TResponse from the lambda's return type, so the call sites stay short, and the longest response type is written only where the sender needs it.

A test with a fake sender should record the path arguments for all six methods and check that each pair agrees and matches the literal values, for instance "inventory", "inventoryActor", "getActorTexts" for both texts methods. Asserting on literals matters, because comparing only the two forms would miss a wrong constant used in both. A second test should make Post throw and verify, for each blocking form, one warning and the very same exception instance at the caller. A third should check that the task-returning forms hand back the sender's own task and write no warning when it faults.

@@ -23,6 +23,14 @@
 	                                                IInventoryActorApiServiceAsyncClient,
 	                                                IInventoryActorApiServiceClient
 	{
+		// Path of each remote operation. The task-returning and the blocking form of an operation
+		// share these constants, so both always reach the same one.
+		private const string InventoryArea = "inventory";
+		private const string ActorController = "inventoryActor";
+		private const string GetActorsAction = "getActors";
+		private const string GetActorsPageAction = "getActorsPage";
+		private const string GetActorTextsAction = "getActorTexts";
+
 		public InventoryActorApiServiceClient(WebClientConfiguration config, ILog<InventoryActorApiServiceClient> log, IHttpSender httpSender)
 			: base(config, log, httpSender)
 		{
@@ -34,70 +42,46 @@
 		/// </summary>
 		public override IInventoryActorApiServiceAsyncClient Service => this;
 
-		/// <summary>
-		/// The path strings here must stay identical to those in GetActors so that both forms reach
-		/// the same remote operation.
-		/// </summary>
 		public Task<Response<IList<Actor>>> GetActorsAsync(GetInventoryActorsRequest request)
 		{
-			var call = _httpSender.PostAsync<Response<IList<Actor>>>(request, "inventory", "inventoryActor", "getActors");
-			call.ConfigureAwait(false);
-			return call;
+			return _httpSender.PostAsync<Response<IList<Actor>>>(request, InventoryArea, ActorController, GetActorsAction);
 		}
 
 		public Response<IList<Actor>> GetActors(GetInventoryActorsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<IList<Actor>>>(request, "inventory", "inventoryActor", "getActors");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				// A bare throw rethrows the same exception with its original stack trace, so the
-				// caller sees the sender's failure after it has been logged.
-				throw;
-			}
+			return SendAndLogFailure(() => _httpSender.Post<Response<IList<Actor>>>(request, InventoryArea, ActorController, GetActorsAction));
 		}
 
 		public Task<Response<GetActorsPageResult>> GetActorsPageAsync(GetInventoryActorsPageRequest request)
 		{
-			var call = _httpSender.PostAsync<Response<GetActorsPageResult>>(request, "inventory", "inventoryActor", "getActorsPage");
-			call.ConfigureAwait(false);
-			return call;
+			return _httpSender.PostAsync<Response<GetActorsPageResult>>(request, InventoryArea, ActorController, GetActorsPageAction);
 		}
 
 		public Response<GetActorsPageResult> GetActorsPage(GetInventoryActorsPageRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetActorsPageResult>>(request, "inventory", "inventoryActor", "getActorsPage");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendAndLogFailure(() => _httpSender.Post<Response<GetActorsPageResult>>(request, InventoryArea, ActorController, GetActorsPageAction));
 		}
 
 		public Task<Response<IList<KeyedResult<int, EntityDescriptor>>>> GetActorTextsAsync(GetInventoryActorTextsRequest request)
 		{
-			var call = _httpSender.PostAsync<Response<IList<KeyedResult<int, EntityDescriptor>>>>(request,
-			                                                                                      "inventory",
-			                                                                                      "inventoryActor",
-			                                                                                      "getActorTexts");
-			call.ConfigureAwait(false);
-			return call;
+			return _httpSender.PostAsync<Response<IList<KeyedResult<int, EntityDescriptor>>>>(request, InventoryArea, ActorController, GetActorTextsAction);
 		}
 
 		public Response<IList<KeyedResult<int, EntityDescriptor>>> GetActorTexts(GetInventoryActorTextsRequest request)
 		{
+			return SendAndLogFailure(
+				() => _httpSender.Post<Response<IList<KeyedResult<int, EntityDescriptor>>>>(request, InventoryArea, ActorController, GetActorTextsAction));
+		}
+
+		/// <summary>
+		/// Runs a blocking send. A failure is logged as a warning and then rethrown with a bare
+		/// throw, so the caller sees the sender's own exception with its original stack trace.
+		/// </summary>
+		private TResponse SendAndLogFailure<TResponse>(Func<TResponse> send)
+		{
 			try
 			{
-				return _httpSender.Post<Response<IList<KeyedResult<int, EntityDescriptor>>>>(request,
-				                                                                                 "inventory",
-				                                                                                 "inventoryActor",
-				                                                                                 "getActorTexts");
+				return send();
 			}
 			catch (Exception ex)
 			{
